Removing an event handler from the till manager's event provider can leave a COM sink connected with no way to disconnect it. If unadvising the sink fails, the sink has already been dropped from the provider's list, so its cookie is gone. Disposal has a similar weakness: the first sink that fails to unadvise stops the teardown, so the remaining sinks stay connected and the connection point is never released. A failed removal should leave the handler registered so it can be retried, and Dispose should always disconnect every sink it can and release the connection point.

The provider keeps one advised sink per added handler in m_aEventSinkHelpers, each with the cookie Advise returned. That list is the only record of the cookies. A sink missing from it cannot be unadvised by a remove_ call or by Cleanup, and the comment in add_OpenTillSession says so. Both removal and teardown have an ordering flaw that can push a still-advised sink out of reach.

In each of the three remove_ methods the matched entry is dropped with m_aEventSinkHelpers.RemoveAt(num2) before m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie) is called. If Unadvise throws, for example because the source has gone or the apartment is unhappy, the exception leaves the method. By then the sink is already out of the list. It stays advised on the source and keeps its delegate alive, and nothing can ever reach its cookie again. If that was the last sink, the release branch never runs. The connection point stays held with an empty list, and since no sink is left to match, no later removal can release it.

Here is a concrete case. Two OpenTillSession handlers A and B are added and get cookies 1 and 2, so the list is [A, B]. remove_OpenTillSession(A) is then called and Unadvise(1) throws. Today the list becomes [B] and the exception propagates. Cookie 1 is still advised, and a later Dispose only unadvises cookie 2. With the new order, Unadvise(1) is called while A is still in the list. When it throws, the list stays [A, B]. A later remove_OpenTillSession(A) tries cookie 1 again, and Dispose tries both.

Cleanup has the same kind of problem at a larger scale. It unadvises in one loop inside a single try with an empty catch. If the first of three sinks throws, the loop stops. The other two stay advised, ReleaseComObject is never reached, and both fields keep their old values. Its own comment says this: "If one is thrown partway through, the fields keep their old values." Dispose reports success and suppresses finalization, but the source may still hold three sinks and the provider still holds the connection point. With cookies 1, 2 and 3 and Unadvise(1) failing, the current code leaves cookies 2 and 3 advised and m_ConnectionPoint non-null. The new code still unadvises 2 and 3, releases the connection point and clears both fields.

The fix for removal is to unadvise first and drop the list entry only after Unadvise returns. The release check then moves after the removal, as "the list is now empty". The current code checks whether num, the count taken before the search, was 1. The two conditions agree in every successful case: a count of 1 before removal means 0 after. Testing the list after removal says what is meant, and it cannot drift if the loop ever changes. The "Count before removal; if it is 1…" comment above the loop stays true, because num is still the count before removal and a count of 1 still ends in a release. I leave it alone.

All three remove_ methods repeat the same nine lines of unadvise, remove and release, and they differ only in which delegate field is matched. Fixing the order in three copies invites the copies to drift apart. So I put the step in one private method that takes the list index, called once per remove_ method right before its existing break. The matching on each event's own delegate field stays in the remove_ methods. That is the part that really differs, and the comments there describing it stay accurate. I do not add a predicate-driven generic remover. The loop and lock code around it is already in place and correct, and a small index-based helper changes the least.

The release itself, ReleaseComObject followed by clearing m_ConnectionPoint and m_aEventSinkHelpers, appears in all three remove_ methods and in Cleanup. I make it a second private method and change the order inside it: read the connection point into a local, clear both fields, then release the wrapper. If ReleaseComObject throws, the provider is still in its "nothing connected" state, and the next add_ call runs Init instead of advising onto a wrapper that is half torn down. In the remove_ path such an exception still propagates as it does today. In Cleanup it is swallowed by the existing outer catch.

For Cleanup I wrap each Unadvise in its own try with an empty catch, so a failing sink is passed over and the loop goes on. After the loop the connection point is released through the shared helper. I keep the outer catch. The promise that Dispose always reaches GC.SuppressFinalize should still hold, and the helper's release can still throw. The comment that says fields keep their old values after a failure becomes false, so I rewrite it to describe the per-sink guard and the clear-before-release order. The file header gets one more sentence about the removal order, because it is the place that describes how removal works.

I deliberately do not swallow Unadvise failures in the remove_ methods. A caller removing a handler should still learn that the disconnect failed, and the exception type is unchanged. What changes for callers is that after such a failure the handler is still registered and advised. Removing the same delegate again retries it instead of silently finding nothing. During teardown there is nobody to report to, and the provider is going away. Trying every cookie and then letting go of the connection point is the most useful thing Cleanup can do.

The edge cases come out as follows. If Unadvise succeeds but the source later raises events, nothing changes from today. When the last matching sink is removed successfully, the list empties, both fields become null and the next add_ runs Init, exactly as before. If Unadvise throws on the last sink, nothing is released and the fields stay set. That is correct, because the sink is still advised and Cleanup can still reach it. If remove_ is called for a delegate that is not present, the loop finds nothing and the helper is never called, as before. The helper is only ever called with the lock held, from inside the existing Monitor.Enter regions, so it takes no lock of its own.

The add_ methods still have a narrow gap. If Init succeeds on the first subscription and Advise then throws, the provider holds a connection point with an empty list. Cleanup releases it, but no remove_ can. I leave that alone here. It is an advise-side concern, and this change is about removal and teardown not losing cookies.

A test should use a stub IConnectionPoint that hands out increasing cookies and can be told to throw from Unadvise for chosen cookies. With two handlers on one event and Unadvise(1) failing, it should check that remove_ throws, that a second remove_ of the same handler calls Unadvise(1) again, and that the other handler is untouched. With three sinks across different events and the first Unadvise failing, it should check that Dispose calls Unadvise for all three cookies and does not throw. A later add_ must then go through Init again. A managed stub makes ReleaseComObject throw ArgumentException. That conveniently exercises the clear-before-release order: the fields must be null afterwards even though the release failed.

@@ -2,7 +2,8 @@
  * Connects .NET handlers to three events of a COM connection-point source. The connection point is
  * found on the first subscription. Each added handler gets its own advised sink object, which is
  * kept with its cookie in a list. Removal works by delegate equality and releases the connection
- * point when its last sink goes. Each sink carries its handler in just one of three delegate
+ * point when its last sink goes; a sink leaves the list only after it has been unadvised, so a
+ * failing Unadvise never loses its cookie. Each sink carries its handler in just one of three delegate
  * fields, which is how each remove_ method tells its own sinks from those of the other events. All
  * subscription changes and the teardown done by Dispose lock on the provider instance.
  */
@@ -51,6 +52,36 @@
             m_ConnectionPoint = (IConnectionPoint)A_1;
             // A new empty list on every Init, so sinks from before a release never reappear.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises the sink at the given list position and only then drops it from the list, so
+        /// a sink whose Unadvise throws keeps its cookie and can still be reached by a later
+        /// remove_ call or by Cleanup. Releases the connection point once no sink is left.
+        /// Callers hold the lock on the provider instance.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            __TillManager_SinkHelper sinkHelper = (__TillManager_SinkHelper)m_aEventSinkHelpers[index];
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(index);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Clears both fields and then releases the runtime wrapper for the connection point, so
+        /// the next add_ call starts again from Init even if the release throws. Callers hold the
+        /// lock on the provider instance.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
         }
 
         /// <summary>
@@ -138,21 +169,12 @@
                                     // sinks of the other events have null here and are skipped.
                                     if (sinkHelper.m_OpenTillSessionDelegate is not null && sinkHelper.m_OpenTillSessionDelegate.Equals(d))
                                     {
-                                        m_aEventSinkHelpers.RemoveAt(num2);
-                                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                        // Example: with two sinks num is 2, so one sink is removed
-                                        // and the connection point is kept. Removing the remaining
-                                        // sink later sees num 1 and falls through to the release.
-                                        if (num > 1)
-                                        {
-                                            break;
-                                        }
-                                        // Releases the runtime wrapper for the connection point
-                                        // and clears both fields, so the next add_ call starts
-                                        // again from Init.
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
+                                        // Unadvises before the list entry goes, so a failing
+                                        // Unadvise leaves the sink and its cookie in the list.
+                                        // Example: with two sinks one is removed and the
+                                        // connection point is kept; removing the remaining sink
+                                        // later empties the list and releases it.
+                                        RemoveSinkAt(num2);
                                         break;
                                     }
                                     unchecked { num2++; }
@@ -242,15 +264,7 @@
                                     // remove_OpenTillSession.
                                     if (sinkHelper.m_closeSessionDelegate is not null && sinkHelper.m_closeSessionDelegate.Equals(d))
                                     {
-                                        m_aEventSinkHelpers.RemoveAt(num2);
-                                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                        if (num > 1)
-                                        {
-                                            break;
-                                        }
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
+                                        RemoveSinkAt(num2);
                                         break;
                                     }
                                     unchecked { num2++; }
@@ -341,15 +355,7 @@
                                     // of the other two events stay advised.
                                     if (sinkHelper.m_RequestMessageConfirmationDelegate is not null && sinkHelper.m_RequestMessageConfirmationDelegate.Equals(d))
                                     {
-                                        m_aEventSinkHelpers.RemoveAt(num2);
-                                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                        if (num > 1)
-                                        {
-                                            break;
-                                        }
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
+                                        RemoveSinkAt(num2);
                                         break;
                                     }
                                     unchecked { num2++; }
@@ -393,9 +399,9 @@
             // Same lock as the add_ and remove_ methods; it is entered before the try, so the
             // finally block exits it without a flag check.
             System.Threading.Monitor.Enter(this);
-            // Exceptions from Unadvise or ReleaseComObject are caught and discarded, so Dispose
-            // always reaches SuppressFinalize. If one is thrown partway through, the fields keep
-            // their old values.
+            // Each Unadvise is guarded on its own, so a sink that fails no longer keeps the sinks
+            // after it advised. Any exception that still escapes is caught and discarded, so
+            // Dispose always reaches SuppressFinalize.
             try
             {
                 // Nothing to unadvise when no handler was added or all were removed.
@@ -403,17 +409,23 @@
                 {
                     int count = m_aEventSinkHelpers.Count;
                     // Unadvises every remaining sink by its cookie, regardless of which event it
-                    // carries.
+                    // carries; a sink whose Unadvise throws is passed over and the rest are still
+                    // tried.
                     for (int index = 0; index < count; index++)
                     {
                         __TillManager_SinkHelper sinkHelper = (__TillManager_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    // Released once, after all cookies are unadvised; clearing the fields lets a
-                    // later add_ call run Init again.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+                    // Released once, after every cookie has been tried; the fields are cleared
+                    // before the wrapper is released, so a later add_ call runs Init again even
+                    // if the release throws.
+                    ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception)
